The script editor gives no sign of unsaved changes. After typing into a loaded script, the status bar still shows only the bare file name. A host window has no way to ask whether the text differs from what was last opened or saved, so it cannot warn before closing or before starting a new script. I want the status bar to mark an edited document with an asterisk after its name, and the mark to clear on open, save, new or text assignment. Hosts should be able to read this state through a public `Modified` property. Printed job names must stay free of the marker.

Today the editor keeps only two pieces of document identity: `_fileName` and the `_ssFileName` status label. The label is written in `OpenFile`, `SaveFile(string)` and `OnNew`, always as the bare name or "untilited". `OnTextChange` is the handler that runs after every edit. It refreshes the undo/redo buttons and rebuilds the number panel, and nothing else. So after opening "C:\scripts\drive.cos" and typing one character, the label still reads "drive.cos". There is nothing to read from outside either. The host only gets `CanUndo`, `CanRedo` and `FileName`, and `CanUndo` is no substitute, because undo history survives a save.

I am adding a private `_modified` flag and a read-only `Modified` property. A single private `SetModified(bool)` owns both the flag and the label suffix. `OnTextChange` calls `SetModified(true)`. Every point that establishes a "clean" document calls `SetModified(false)`: `OnNew` after resetting the name, `OpenFile` after its `MarkupAll`, the `Text` setter after its `MarkupAll`, and `SaveFile(string)` after `File.WriteAllText`. The helper rebuilds the label from `Path.GetFileName(_fileName)` plus " *" when modified. With the placeholder that gives "untilited" or "untilited *".

The order of those resets matters. `OpenFile` and the `Text` setter assign `rtf.Text`, which raises `TextChanged` and so would set the flag. `MarkupAll` may also raise it while it colours the text; that probably depends on how `AdvancedRichTextBox` applies formatting. Resetting after `MarkupAll`, not before, covers both cases. For the same reason `OnNew` resets after `rtf.Clear()`. The `Text` setter calls `OnNew` first anyway, but its own assignment would dirty the document again, so it needs its own reset.

I considered comparing `CanUndo` or hashing the text to decide modification. Both are worse. Undo state is not cleared by saving, and hashing on every keystroke for a large script is needless work. A plain flag flipped on `TextChanged` matches what the rest of the control already does. The cost is that undoing back to the saved text still counts as modified, which is the usual behaviour of simple editors and acceptable here.

`SetModified` returns early when the flag already has the requested value, so typing does not rewrite the label on every keystroke. That early return is safe because every place that changes `_fileName` also writes `_ssFileName.Text` directly just before. For example, `SaveFile(string)` sets the label to the new name and then clears the flag, so the label is right whether or not the flag changed. A cancelled save dialog reaches neither call, so the document stays marked. That is correct.

Printing needs an adjustment. `OnPrint` currently copies `_ssFileName.Text` into `_printDocument.DocumentName`. With the marker, an edited script would print as "drive.cos *". I am switching it to `Path.GetFileName(_fileName)`, which yields exactly the old value: the file name without its folder, or the placeholder. I am also fixing the comment there, which would otherwise describe the status bar as the source.

Callers keep working unchanged. The host menu wires `OnNew`, `OnOpen`, `OnSave` and the rest directly, and none of their signatures change. `FileName` still returns the full path, which the existing test compares after `OpenFile`. Only the label text gains an optional suffix. `Control` itself has no `Modified` member, so the new property hides nothing.

Concrete cases follow. Open "C:\scripts\drive.cos": the label is "drive.cos" and `Modified` is false. Type a character: the label becomes "drive.cos *" and `Modified` is true, where today it stays "drive.cos". Save: the label is "drive.cos" again and the flag is false. A new document that gets typed into shows "untilited *", and printing it names the job "untilited". Tests should pin down three things. `Modified` is false right after `OpenFile`, after assigning `Text`, and after `SaveFile(path)`. `FileName` still equals the path passed to `OpenFile`. `OnNew` leaves the flag false even after text had been assigned.

@@ -71,7 +71,19 @@
 		/// Filter string shared by the open and save dialogs, in the description|pattern form.
 		/// </summary>
 		private string _fileNameFilter;
+		/// <summary>
+		/// Set by any edit of rtf; cleared by new, open, save and Text assignment.
+		/// </summary>
+		private bool _modified;
 		#endregion
+
+		/// <summary>
+		/// True once the text has been edited since the last new, open, save or Text assignment.
+		/// </summary>
+		public bool Modified
+		{
+			get { return _modified; }
+		}
 
 		public string FileName
 		{
@@ -132,6 +144,8 @@
 				rtf.Text			= value;
 				rtf.MarkupOnChange	= true;
 				rtf.MarkupAll();
+				// The assigned text is the new baseline, not an edit.
+				SetModified(false);
 			}
 		}
 
@@ -314,6 +328,8 @@
 			rtf.Text						= File.ReadAllText(_fileName);
 			rtf.MarkupOnChange				= true;
 			rtf.MarkupAll();
+			// Loading and colouring count as the saved state, not as edits.
+			SetModified(false);
 
 			rtf.Focus();
 		}
@@ -336,6 +352,7 @@
 			// The text is taken with LF endings from rtf.TextUniform and each LF is then expanded,
 			// so the file is written with CRLF line endings.
 			File.WriteAllText(_fileName, rtf.TextUniform.Replace("\n", "\r\n"));
+			SetModified(false);
 		}
 
 		protected override void OnCreateControl()
@@ -353,6 +370,7 @@
 			rtf.ClearUndo();
 			_fileName						= "untilited";
 			_ssFileName.Text				= "untilited";
+			SetModified(false);
 		}
 
 		public void OnSave(object sender, EventArgs e)
@@ -428,7 +446,21 @@
 			_miUndo.Enabled					= rtf.CanUndo;
 			_miRedo.Enabled					= rtf.CanRedo;
 
+			SetModified(true);
 			UpdateLeftPanel();
+		}
+
+		/// <summary>
+		/// Records whether the text differs from the last new, open or save and shows it in the
+		/// status bar as an asterisk after the file name, e.g. "drive.cos *".
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			if (_modified == modified)
+				return;
+
+			_modified						= modified;
+			_ssFileName.Text				= Path.GetFileName(_fileName) + (modified ? " *" : "");
 		}
 
 		private void OnSelectionChange(object sender, EventArgs e)
@@ -473,9 +505,9 @@
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// The print job takes the name shown in the status bar: the file name without its
-				// folder, or the placeholder.
-				_printDocument.DocumentName			= _ssFileName.Text;
+				// The print job takes the file name without its folder, or the placeholder, and
+				// never the unsaved-changes marker the status bar may show.
+				_printDocument.DocumentName			= Path.GetFileName(_fileName);
 				_printDocument.Print();
 			}
 			dialog.Dispose();
